The message box can offer a list of radio buttons, but it can be confirmed with OK while none of them is checked, and the calling code then gets no chosen node. Callers need an opt-in way to insist on a choice: confirming without one should leave the dialog open. Cancelling must always work, a dialog without selectable choices must stay confirmable, and default behaviour must not change.

ResultNode walks the nodes of mainTree and returns the first one whose state is checked; if there is none, it returns null. Nothing links that answer to how the dialog is confirmed. The double-click handler, for instance, sets DialogResult to OK as soon as there is a node under the pointer, without asking whether anything is checked. A caller that needs a decision therefore has to handle an OK that carries no choice, probably by showing the box again or guessing a default.

I want the box to enforce this itself, but only on request, because an unanswered list may be perfectly acceptable to some callers. A boolean property, SelectionRequired, which starts out false, does that. The check belongs in OnFormClosing, since every confirmation of a modal dialog passes through it, whether it comes from the OK button, the Enter key or a double-click. Disabling the OK button until something is checked is the obvious alternative, but it would need tracking of every change in check state, and the double-click path sets DialogResult directly and would bypass the button anyway.

Take two enabled nodes, "Replace" and "Keep", neither checked. Today a confirmation closes the dialog with OK and ResultNode is null. With SelectionRequired set to true, the close is cancelled, focus goes to mainTree, and Windows Forms resets DialogResult to None, so the modal dialog simply stays open. Once "Keep" is checked, ResultNode is that node and the same confirmation goes through. With the property left at false, the new check never cancels, so both cases end as they do now.

The risky case is a dialog the user can never leave. If the list is empty or every node is disabled, no choice is possible, and with the cancel button hidden an unconditional rule would trap the user. So the rule applies only when at least one node is enabled. A node that is disabled but already checked still counts as an answer, because ResultNode returns it. The condition also looks only at DialogResult.OK, so cancelling, or a close that carries no result, is never held back. I set e.Cancel before calling the base method, so that FormClosing subscribers see the decision and keep the last word.

Tests should pin down that an unchecked list with the property on refuses OK and accepts Cancel, that checking a node releases OK, that empty and fully disabled lists still confirm, and that the property is false on a new instance. It is also worth checking by hand that moving focus to the tree does not itself select a node, because the refusal should not make the choice for the user.

@@ -229,6 +229,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets whether one of the radio buttons must be checked before this MessageBox can be
+	/// confirmed with OK. The default is false. Has no effect if there is no enabled radio button,
+	/// since the user could not make a choice then.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool SelectionRequired { get; set; }
+
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public UltraTree Tree => mainTree;
@@ -299,6 +308,25 @@
 		{
 			DialogResult = DialogResult.OK;
 		}
+	}
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		if(DialogResult == DialogResult.OK && IsSelectionMissing())
+		{
+			// keeps the modal dialog open, the DialogResult is reset by Windows Forms
+			e.Cancel = true;
+			mainTree.Focus();
+		}
+		base.OnFormClosing(e);
+	}
+	bool IsSelectionMissing()
+	{
+		if(!SelectionRequired || ResultNode is not null)
+			return false;
+		foreach(var node in mainTree.Nodes)
+			if(node.Enabled)
+				return true;
+		return false;
 	}
 
 	#endregion
